The rights-sharing tests mostly check that Bob can do something after Alice shares with him, and rarely that he could not do it before. A server that opened every container to every user, or let anyone save rights on a group, would pass most of them. Bob's template also grants rights management on a container, and nothing exercises it.

Make these tests pin down both sides: access is refused before a grant, only the named rights work afterwards, data left out of a share stays closed, and saving rights needs rights management. Keep every existing check.

The rights tests share a shape: Alice creates something, grants Bob some rights, and Bob then performs the granted action. That proves the action works at the end. It does not prove that the grant is the reason it works, because nothing asks what Bob could do beforehand. For a feature whose whole job is to separate who may from who may not, that leaves half of the behaviour untested.

The compare-mode test shows it best. Its comment concludes that the second save both added Write and dropped Delete. The only facts checked are that Bob can rename and cannot delete after both saves. Suppose the first save did nothing at all: the second grants Read and Write, "Printer" becomes "Printer 2", the delete throws, and the test passes. Delete was never shown to be present, so it was never shown to be dropped, and Write was never shown to be missing.

The group test is weaker still. It says itself that no assertion follows and that it passes when Bob's save on the child group completes. If saving rights on a group were open to everybody, it would complete just as well, with or without inheritance. The several-containers test has the same hole: decrypting "wiki-secret" and "mailbox-secret" afterwards is taken as proof of sharing, but Bob is never seen to be locked out first.

The template test grants read, write, delete and rights management, and its own comment lists decrypting, updating and deleting as the uses. Rights management goes unused. A container added without a template never appears either, so I cannot tell from this test whether the template or a lax default lets Bob in.

I want each rights test to have a before, an after and something left out. Before: Bob's GetContainer throws. After: the granted actions work and the others are refused. Left out: a container or group not named in the share stays closed. PsrServiceException is the type to expect, since the present tests already get it both for a delete without the right and for reading a deleted container. For a refused read, update or rights save I infer the same type; it is probably so, and the first run has to confirm it.

Writing these checks out in every test would bury the intent, so I put them in three small helpers. AssertClosed expects the read of each given container to fail. AssertRename and AssertDelete take a flag saying whether the action is allowed and also look at the container afterwards. A refusal that throws but still applies the change should not count as a refusal, so a refused rename must leave the old name in place and a refused delete must leave the container readable.

AssertRename loads the container before it tries to change it, and that load sits outside the expected exception. If Bob could not even read, the helper fails at the load instead of mistaking a missing Read for a missing Write. That is also why every template row includes Read.

The rights entries themselves are repeated: Alice with all rights and the owner flag, and Bob with his id and public key, are spelled out in three tests. With more saves to write, I move them into AliceOwns and BobMay, with the same field values. The compare-mode test already has a local function for Bob's entry, so this only widens an idea the code uses. BobTemplate does the same for the template list. These need the fixture, so they are instance methods, while the checks stay static.

For templates I prefer a theory over more steps in the existing test. Its rows are Read, Read with Write, Read with Delete, and all three, each with the expected outcome for rename and delete. Read alone must give false and false, Read with Write true and false. The delete comes last because a successful one ends the container's life. The original template test keeps its flow through the added PIN item and only gains a second container, "Modem", which Bob must not be able to open.

Rights management needs its own test with both directions. Bob gets Read, Delete and rights management on one container, and narrows himself by dropping Delete; the delete must then be refused. I choose narrowing on purpose, because whether a user may hand out more than he holds is a separate question I do not want to depend on. On the other container he has only Read and Delete and tries to add Write. That save must be refused, the rename must still fail, and the delete he was really given must still work.

In the compare-mode test, checking that the first save granted Delete means deleting, which would remove the container the later saves need. So a second container, "Scanner", receives the same first save and is the one Bob deletes. With "Printer", the rename is refused after the first save and the name stays "Printer"; after the second it becomes "Printer renamed" and the delete is refused. A first save that does nothing now fails at Bob's decrypt. I add a third save down to Read alone, so a dropped Write is covered as well, and the secret must still decrypt.

The group test gets a third group outside the parent. Bob is refused on all three before Alice saves, then his save on the child completes, and the outside group still refuses him. He uses the same call and the same flags as today, so the only difference between refusal and success is Alice's save on the parent. His refused attempts probably leave nothing behind, since the server should reject them before storing anything.

Bob now logs in before Alice shares, and the same session is used afterwards. That is a slightly stricter claim than today, where he logs in after the grant: a share has to take effect without a new login. I think that is right, because GetContainer most likely asks the server each time, but if the client keeps rights per session this would surface it.

I leave the meaning of the two flags on SaveRights alone and pass only the combinations these tests already use. I also do not test removing Bob from a list altogether, because nothing here settles what that should do. The tests share one server, but each works on ids it has just created, so the extra containers and groups should not disturb tests that count by a fresh tag.

@@ -5,7 +5,8 @@
  * and the AES helper. PsrServerFixture starts that server and creates three users, so state left
  * by earlier tests persists, and tests that count or search tag their containers with a fresh
  * GUID. Helpers log a user in by the name-plus-"-pw" convention the fixture uses, build a two-item
- * password container, and decrypt a named item.
+ * password container, decrypt a named item, build the rights entries of alice and bob, and check
+ * what a session may and may not do with a container.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,33 @@
         };
 
         /// <summary>
+        /// Alice's own entry in a rights list: all rights and the owner flag.
+        /// </summary>
+        private PsrDataRight AliceOwns(global::PsrApi.PsrApi alice) => new PsrDataRight
+        {
+            LegitimateId = _f.Alice, Legitimate = alice.CurrentUser, Rights = PsrRights.RightAll, OwnerRight = true
+        };
+
+        /// <summary>
+        /// Bob's entry in a rights list. It carries his public key, taken from the server, next to
+        /// his id, so entries from different calls differ only in the rights bits.
+        /// </summary>
+        private PsrDataRight BobMay(PsrRights rights) => new PsrDataRight
+        {
+            LegitimateId = _f.Bob,
+            Legitimate = new PsrOrganisationUnitUser { Id = _f.Bob, PublicKey = _f.Server.PublicKeyOf(_f.Bob) },
+            Rights = rights
+        };
+
+        /// <summary>
+        /// The template list that gives Bob these rights on a container while it is being added.
+        /// </summary>
+        private List<PsrDataRightTemplate> BobTemplate(PsrRights rights) => new List<PsrDataRightTemplate>
+        {
+            new PsrDataRightTemplate { LegitimateId = _f.Bob, Rights = rights }
+        };
+
+        /// <summary>
         /// Takes three round trips: load the container, load the full item by the id found in the
         /// container's item list, then decrypt it. Single throws if the container has no item with
         /// that name, or more than one.
@@ -106,6 +134,55 @@
         private static async Task<PsrApiExceptionCode> Refused(Func<Task> login)
         {
             return (await Assert.ThrowsAsync<PsrApiException>(login)).Code;
+        }
+
+        /// <summary>
+        /// Passes when the session cannot read any of the containers.
+        /// </summary>
+        private static async Task AssertClosed(global::PsrApi.PsrApi api, params Guid[] containerIds)
+        {
+            foreach (var id in containerIds)
+            {
+                await Assert.ThrowsAsync<PsrServiceException>(() => api.ContainerManager.GetContainer(id));
+            }
+        }
+
+        /// <summary>
+        /// Tries to rename the container and checks the name stored afterwards, so a refusal that
+        /// still changes the container fails too. The session needs the right to read, because
+        /// the container is loaded first.
+        /// </summary>
+        private static async Task AssertRename(global::PsrApi.PsrApi api, Guid containerId, bool allowed)
+        {
+            var container = await api.ContainerManager.GetContainer(containerId);
+            string before = container.Name, after = before + " renamed";
+            container.Name = after;
+            if (allowed)
+            {
+                await api.ContainerManager.UpdateContainer(container);
+            }
+            else
+            {
+                await Assert.ThrowsAsync<PsrServiceException>(() => api.ContainerManager.UpdateContainer(container));
+            }
+            Assert.Equal(allowed ? after : before, (await api.ContainerManager.GetContainer(containerId)).Name);
+        }
+
+        /// <summary>
+        /// Tries to delete the container and checks that it is gone, or still readable when the
+        /// delete is refused. An allowed delete has to be the last step of a test.
+        /// </summary>
+        private static async Task AssertDelete(global::PsrApi.PsrApi api, Guid containerId, bool allowed)
+        {
+            var container = await api.ContainerManager.GetContainer(containerId);
+            if (allowed)
+            {
+                await api.ContainerManager.DeleteContainer(container);
+                await AssertClosed(api, containerId);
+                return;
+            }
+            await Assert.ThrowsAsync<PsrServiceException>(() => api.ContainerManager.DeleteContainer(container));
+            Assert.Equal(container.Name, (await api.ContainerManager.GetContainer(containerId)).Name);
         }
 
         [Fact]
@@ -176,12 +253,14 @@
         {
             var alice = await Login("alice");
             // The template gives Bob read, write, delete and rights management on the new
-            // container, and the steps that follow use these as Bob by decrypting, updating and
-            // deleting it.
-            var template = new PsrDataRightTemplate { LegitimateId = _f.Bob, Rights = PsrRights.RightRead | PsrRights.RightWrite | PsrRights.RightDelete | PsrRights.RightRight };
-            var added = await alice.ContainerManager.AddContainer(NewPassword("Router", "router-secret"), Guid.NewGuid(), new List<PsrDataRightTemplate> { template });
-
-            var bob = await Login("bob");
+            // container, and the steps that follow use the first three as Bob by decrypting,
+            // updating and deleting it. The second container has no template and stays closed.
+            var template = BobTemplate(PsrRights.RightRead | PsrRights.RightWrite | PsrRights.RightDelete | PsrRights.RightRight);
+            var added = await alice.ContainerManager.AddContainer(NewPassword("Router", "router-secret"), Guid.NewGuid(), template);
+            var unshared = await alice.ContainerManager.AddContainer(NewPassword("Modem", "modem-secret"), Guid.Empty);
+
+            var bob = await Login("bob");
+            await AssertClosed(bob, unshared.Id);
             Assert.Equal("router-secret", await Secret(bob, added.Id));
 
             var container = await bob.ContainerManager.GetContainer(added.Id);
@@ -200,28 +279,75 @@
             await Assert.ThrowsAsync<PsrServiceException>(() => bob.ContainerManager.GetContainer(added.Id));
         }
 
+        /// <summary>
+        /// Every row grants reading, because the rename and the delete both start from a container
+        /// that Bob has loaded himself.
+        /// </summary>
+        [Theory]
+        [InlineData(PsrRights.RightRead, false, false)]
+        [InlineData(PsrRights.RightRead | PsrRights.RightWrite, true, false)]
+        [InlineData(PsrRights.RightRead | PsrRights.RightDelete, false, true)]
+        [InlineData(PsrRights.RightRead | PsrRights.RightWrite | PsrRights.RightDelete, true, true)]
+        public async Task TemplateGrantsOnlyTheRightsItNames(PsrRights rights, bool mayRename, bool mayDelete)
+        {
+            var alice = await Login("alice");
+            var added = await alice.ContainerManager.AddContainer(NewPassword("Camera", "camera-secret"), Guid.NewGuid(), BobTemplate(rights));
+
+            var bob = await Login("bob");
+            Assert.Equal("camera-secret", await Secret(bob, added.Id));
+            await AssertRename(bob, added.Id, mayRename);
+            await AssertDelete(bob, added.Id, mayDelete);
+        }
+
+        [Fact]
+        public async Task SavingRightsNeedsRightsManagement()
+        {
+            var alice = await Login("alice");
+            var managed = await alice.ContainerManager.AddContainer(NewPassword("Switch", "switch-secret"), Guid.NewGuid(),
+                BobTemplate(PsrRights.RightRead | PsrRights.RightDelete | PsrRights.RightRight));
+            var plain = await alice.ContainerManager.AddContainer(NewPassword("Hub", "hub-secret"), Guid.NewGuid(),
+                BobTemplate(PsrRights.RightRead | PsrRights.RightDelete));
+
+            var bob = await Login("bob");
+            // With rights management Bob can change the list. He only gives up his own Delete, so
+            // the test does not depend on whether he may grant more than he holds.
+            var managedData = new List<PsrData> { await bob.ContainerManager.GetContainer(managed.Id) };
+            var narrowed = new List<PsrDataRight> { AliceOwns(alice), BobMay(PsrRights.RightRead | PsrRights.RightRight) };
+            await bob.GenericRightManager.SaveRights(managedData, narrowed, false, false);
+            await AssertDelete(bob, managed.Id, false);
+
+            // Without it he cannot give himself Write, and the rights he does have stay as they
+            // were.
+            var plainData = new List<PsrData> { await bob.ContainerManager.GetContainer(plain.Id) };
+            var widened = new List<PsrDataRight> { AliceOwns(alice), BobMay(PsrRights.RightRead | PsrRights.RightWrite | PsrRights.RightDelete) };
+            await Assert.ThrowsAsync<PsrServiceException>(() => bob.GenericRightManager.SaveRights(plainData, widened, false, false));
+            await AssertRename(bob, plain.Id, false);
+            await AssertDelete(bob, plain.Id, true);
+        }
+
         [Fact]
         public async Task SaveRightsOnSeveralContainersSharesTheirSecrets()
         {
             var alice = await Login("alice");
             var first = await alice.ContainerManager.AddContainer(NewPassword("Wiki", "wiki-secret"), Guid.Empty);
             var second = await alice.ContainerManager.AddContainer(NewPassword("Mailbox", "mailbox-secret"), Guid.Empty);
-            // Bob's entry carries his public key, taken from the server, next to his id, while
-            // Alice keeps all rights and the owner flag in the same list.
-            var bobUser = new PsrOrganisationUnitUser { Id = _f.Bob, PublicKey = _f.Server.PublicKeyOf(_f.Bob) };
-            var rights = new List<PsrDataRight>
-            {
-                new PsrDataRight { LegitimateId = _f.Alice, Legitimate = alice.CurrentUser, Rights = PsrRights.RightAll, OwnerRight = true },
-                new PsrDataRight { LegitimateId = _f.Bob, Legitimate = bobUser, Rights = PsrRights.RightRead }
-            };
+            var third = await alice.ContainerManager.AddContainer(NewPassword("Notes", "notes-secret"), Guid.Empty);
+            // Bob can open none of the three before the save, which later leaves out the third.
+            var bob = await Login("bob");
+            await AssertClosed(bob, first.Id, second.Id, third.Id);
+
+            var rights = new List<PsrDataRight> { AliceOwns(alice), BobMay(PsrRights.RightRead) };
             var containers = new List<PsrData> { await alice.ContainerManager.GetContainer(first.Id), await alice.ContainerManager.GetContainer(second.Id) };
             // One call applies the list to both containers; Bob decrypting both secrets afterwards
             // shows that each one was shared with him.
             await alice.GenericRightManager.SaveRights(containers, rights, true, true);
 
-            var bob = await Login("bob");
             Assert.Equal("wiki-secret", await Secret(bob, first.Id));
             Assert.Equal("mailbox-secret", await Secret(bob, second.Id));
+            // Read is all he gets, and only on the containers in the list.
+            await AssertRename(bob, first.Id, false);
+            await AssertDelete(bob, second.Id, false);
+            await AssertClosed(bob, third.Id);
         }
 
         [Fact]
@@ -230,45 +356,61 @@
             var alice = await Login("alice");
             var added = await alice.ContainerManager.AddContainer(NewPassword("Printer", "printer-secret"), Guid.Empty);
             var data = new List<PsrData> { await alice.ContainerManager.GetContainer(added.Id) };
-            var own = new PsrDataRight { LegitimateId = _f.Alice, Legitimate = alice.CurrentUser, Rights = PsrRights.RightAll, OwnerRight = true };
-            // Builds a fresh entry for Bob on each call, with his public key, so the two saves
-            // differ only in the rights bits.
-            PsrDataRight Bob(PsrRights rights) => new PsrDataRight
-            {
-                LegitimateId = _f.Bob, Legitimate = new PsrOrganisationUnitUser { Id = _f.Bob, PublicKey = _f.Server.PublicKeyOf(_f.Bob) }, Rights = rights
-            };
-            // The first save grants Read and Delete and the second Read and Write. Bob can then
-            // rename the container but deleting it throws, so the second save both added Write and
-            // dropped Delete.
-            await alice.GenericRightManager.SaveRights(data, new List<PsrDataRight> { own, Bob(PsrRights.RightRead | PsrRights.RightDelete) }, false, false);
-            await alice.GenericRightManager.SaveRights(data, new List<PsrDataRight> { own, Bob(PsrRights.RightRead | PsrRights.RightWrite) }, false, false);
-
-            var bob = await Login("bob");
-            var container = await bob.ContainerManager.GetContainer(added.Id);
-            container.Name = "Printer 2";
-            await bob.ContainerManager.UpdateContainer(container);
-            await Assert.ThrowsAsync<PsrServiceException>(() => bob.ContainerManager.DeleteContainer(container));
+            // The twin receives only the first save. Deleting it shows that this save grants
+            // Delete, while the first container lives on for the later saves.
+            var twin = await alice.ContainerManager.AddContainer(NewPassword("Scanner", "scanner-secret"), Guid.Empty);
+            var twinData = new List<PsrData> { await alice.ContainerManager.GetContainer(twin.Id) };
+            Task Save(List<PsrData> target, PsrRights rights) =>
+                alice.GenericRightManager.SaveRights(target, new List<PsrDataRight> { AliceOwns(alice), BobMay(rights) }, false, false);
+
+            var bob = await Login("bob");
+            await AssertClosed(bob, added.Id, twin.Id);
+
+            // Read and Delete: no renaming yet, but the twin can be deleted.
+            await Save(data, PsrRights.RightRead | PsrRights.RightDelete);
+            await Save(twinData, PsrRights.RightRead | PsrRights.RightDelete);
+            Assert.Equal("printer-secret", await Secret(bob, added.Id));
+            await AssertRename(bob, added.Id, false);
+            await AssertDelete(bob, twin.Id, true);
+
+            // Read and Write: the second save adds Write and drops Delete.
+            await Save(data, PsrRights.RightRead | PsrRights.RightWrite);
+            await AssertRename(bob, added.Id, true);
+            await AssertDelete(bob, added.Id, false);
+
+            // Read alone: Write goes as well, and the secret stays readable.
+            await Save(data, PsrRights.RightRead);
+            await AssertRename(bob, added.Id, false);
+            await AssertDelete(bob, added.Id, false);
+            Assert.Equal("printer-secret", await Secret(bob, added.Id));
         }
 
         [Fact]
         public async Task SaveRightsWithInheritOnAGroupReachesItsChildGroups()
         {
             var alice = await Login("alice");
-            // Both groups are created directly on the server and owned by Alice, with the child
-            // placed under the parent.
+            // All three groups are created directly on the server and owned by Alice. The child is
+            // placed under the parent, and the last group lies outside it.
             var parent = _f.Server.AddGroup(_f.Alice);
             var child = _f.Server.AddGroup(_f.Alice, parent);
-            var rights = new List<PsrDataRight>
-            {
-                new PsrDataRight { LegitimateId = _f.Alice, Legitimate = alice.CurrentUser, Rights = PsrRights.RightAll, OwnerRight = true },
-                new PsrDataRight { LegitimateId = _f.Bob, Legitimate = new PsrOrganisationUnitUser { Id = _f.Bob, PublicKey = _f.Server.PublicKeyOf(_f.Bob) }, Rights = PsrRights.RightAll }
-            };
+            var outside = _f.Server.AddGroup(_f.Alice);
+            var rights = new List<PsrDataRight> { AliceOwns(alice), BobMay(PsrRights.RightAll) };
+
+            var bob = await Login("bob");
+            Task BobSaves(Guid group) =>
+                bob.GenericRightManager.SaveRights(new List<PsrData> { new PsrOrganisationUnitGroup { Id = group } }, rights, false, true);
+            // Before Alice shares the parent, Bob's save is refused on every group.
+            foreach (var group in new[] { parent, child, outside })
+            {
+                await Assert.ThrowsAsync<PsrServiceException>(() => BobSaves(group));
+            }
+
             await alice.GenericRightManager.SaveRights(new List<PsrData> { new PsrOrganisationUnitGroup { Id = parent } }, rights, true, true);
 
-            var bob = await Login("bob");
-            // No assertion follows: the test passes when Bob's save on the child group, on which
-            // Alice granted him nothing directly, completes without throwing.
-            await bob.GenericRightManager.SaveRights(new List<PsrData> { new PsrOrganisationUnitGroup { Id = child } }, rights, false, true);
+            // The same save on the child group, on which Alice granted him nothing directly, now
+            // completes without throwing, while the group outside the parent still refuses him.
+            await BobSaves(child);
+            await Assert.ThrowsAsync<PsrServiceException>(() => BobSaves(outside));
         }
 
         [Fact]
